The template detail dialog hides its failures. If the template cannot be fetched, the window simply vanishes, and an unreadable reply or a malformed picture address raises an exception out of loading. If the background cannot be converted on confirm, the dialog still reports success and the caller gets a template without it. Users should be told what went wrong in each case. A bad picture address should not stop the other details from showing. Confirming should wait for a background that is still downloading, and a failed conversion should let the user go on without it or stay.

The dialog fetches one template, shows it and hands it back on confirm, and it deals badly with failure at each of those steps. The worst is confirm. The catch around the background conversion has an empty body, and the comment below it admits the result: DialogResult becomes true and the caller receives a model whose BmpBkg is still null. Nothing tells the user that the label is about to lose its background.

Fetching has a milder form of the same fault. When neteffect.Error is set, the code calls Close and returns, so the user opens a template and sees the window disappear without a word. When the request succeeds but the reply is not what the parser expects, there is no handling at all around the Cjson constructor and FromJsonDetail. I have not checked how those two react to bad input, but an exception from either would leave the loading code and probably end up as an unhandled error of the application.

The pictures are the third spot. Both addresses are only screened for being empty or the literal text null, and anything else goes straight into a Uri with UriKind.Absolute. Take a background address of "img/a.png". Today the constructor throws UriFormatException, DoShow stops there, and neither the preview nor the script text below it is ever filled in. With the new lines the same value produces a warning that the background image could not be shown, the picture stays empty, and DoShow carries on with the preview and the script.

For confirm I considered simply refusing to close when the conversion fails. That would be too strict: today such a template can still be used without its background, and a user whose image can never be encoded would be locked out of it. So the catch asks a yes or no question that includes the exception's message. Yes leads to exactly the present outcome, DialogResult true with a null BmpBkg. No returns with the window still open, so the user can try again or cancel.

There is a quieter case that the catch does not cover. A BitmapImage built from a web address loads in the background, so a quick click on confirm can reach the encoder before the pixels have arrived. WPF probably supplies a small placeholder meanwhile, which means the conversion may succeed and yield a useless bitmap without any exception. Checking IsDownloading on the BitmapSource before encoding closes that gap. I don't offer the yes or no choice here, because waiting a moment is the right answer, so the user gets a short notice and the window stays open.

In the loading path I keep the decision to close on a failed request, since there is nothing worth showing without the template. I only put a message in front of Close. The parsing step gets its own try with the same ending: message, Close, return. I deliberately keep the Dispatcher.Invoke call outside that try. A fault while filling the controls is a different problem from an unreadable reply, and reporting it under the wrong heading would mislead whoever reads the message.

The two pictures need identical handling, so one small method that returns the image or null serves both, and a second one-line method keeps the simple warnings uniform. A null Source just leaves the control empty. The method catches Exception rather than only UriFormatException, because the BitmapImage constructor can also fail by itself, for instance on an address that points to a missing local file. Either way the remedy is the same.

Some limits are worth stating. A well-formed web address whose download fails later is not reported by this, because that failure arrives after the constructor has returned; the picture just stays blank. I also leave the LoadStringFromUrl call as it is, since how it signals a failure still has to be checked. The new messages are fixed English text, because new localised entries would have to be defined outside this dialog. They can move there later without touching the logic.

Two comments would become false and have to follow the behaviour. The one above DialogResult says the catch swallows the error, and the one above the picture addresses says the Uri constructor throws. The introduction at the top also needs a sentence saying that confirming can leave the window open, since it currently describes confirming as always closing.

A test should pin down the outcomes rather than the wording. A failed request and an unreadable reply should each give a message and a dialog that ends unconfirmed. A relative background address should still leave the script text filled. For confirm, a conversion that throws should give DialogResult true only after a yes, and a background still downloading should keep the window open. A template that loads cleanly must confirm without any extra question, as it does now.

@@ -4,7 +4,8 @@
  * and fills curModel from the JSON reply. It then writes the model's fields into the text blocks
  * and images. Confirming turns the background image into a System.Drawing bitmap when the model
  * has none and closes with DialogResult true, after which the caller reads the model through
- * GetModel.
+ * GetModel. Failures on the way are shown to the user. Confirming leaves the window open while the
+ * background is still downloading, or when its conversion fails and the user declines to go on.
  */
 using System;
 using System.IO;
@@ -50,6 +51,12 @@
                 try
                 {
                     System.Windows.Media.Imaging.BitmapSource bms = (System.Windows.Media.Imaging.BitmapSource)picBkg.Source;
+                    // Encoding now would not give the real picture yet.
+                    if (bms.IsDownloading)
+                    {
+                        ShowWarning("The background image is still being downloaded. Please try again in a moment.");
+                        return;
+                    }
                     System.Windows.Media.Imaging.PngBitmapEncoder frame = new System.Windows.Media.Imaging.PngBitmapEncoder();
                     frame.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bms));
                     // The WPF image is encoded to PNG in memory and decoded again as a GDI+
@@ -64,14 +71,21 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
-
-                }
-            }
-
-            // Also reached when the conversion failed, because the catch swallows the error, so
-            // the caller then gets a model whose BmpBkg is still null.
+                catch (Exception ex)
+                {
+                    // The template is usable without its background, so the user decides.
+                    MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                        "The background image could not be converted: " + ex.Message + "\n\nUse the template without it?",
+                        Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (MessageBoxResult.Yes != answer)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // Also reached when the conversion failed and the user chose to go on, so the caller
+            // then gets a model whose BmpBkg is still null.
             DialogResult = true;
         }
 
@@ -122,21 +136,53 @@
                 // Window_Loaded calls this directly, so the request runs synchronously on the UI
                 // thread.
                 var modelJson = HttpSyncUtils.RequestByGet(modelUrl, System.Text.Encoding.UTF8, out NetEffect neteffect);
-                // On a failed request the window closes without confirming and DoShow is not run.
+                // On a failed request or an unreadable reply the user is told, the window closes
+                // without confirming and DoShow is not run.
                 if (neteffect.Error)
                 {
+                    ShowWarning("The template could not be fetched from the server.");
                     Close();
                     return;
                 }
 
-                var modelcjson = new Cjson(modelJson);
-                curModel.FromJsonDetail(modelcjson);
+                try
+                {
+                    var modelcjson = new Cjson(modelJson);
+                    curModel.FromJsonDetail(modelcjson);
+                }
+                catch (Exception ex)
+                {
+                    ShowWarning("The template details could not be read: " + ex.Message);
+                    Close();
+                    return;
+                }
                 // This already runs on the UI thread from the Loaded handler, so Invoke runs
                 // DoShow at once, before returning.
                 Dispatcher.Invoke(new System.Action(() =>
                 {
                     DoShow();
                 }));
+            }
+        }
+
+        private void ShowWarning(string text)
+        {
+            System.Windows.MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Tells the user and returns null when no image can be created from the address.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapImage LoadImage(string url, string what)
+        {
+            try
+            {
+                return new System.Windows.Media.Imaging.BitmapImage(new Uri(url, UriKind.Absolute));
+            }
+            catch (Exception ex)
+            {
+                ShowWarning("The " + what + " could not be shown: " + ex.Message);
+                return null;
             }
         }
 
@@ -183,15 +229,15 @@
             string bkgUrl = curModel.LabelBkg;
             string previewUrl = curModel.LabelPreview;
             // Both image URLs are skipped when they are empty or equal the literal text null. Any
-            // other value must be an absolute URI, or the Uri constructor throws.
+            // other value must be an absolute URI, or LoadImage warns and the picture stays empty.
             if ((!BRAVATIXString.IsNullOrEmpty(bkgUrl)) && (!"null".Equals(bkgUrl)))
             {
-                picBkg.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(bkgUrl, UriKind.Absolute));
+                picBkg.Source = LoadImage(bkgUrl, "background image");
             }
 
             if ((!BRAVATIXString.IsNullOrEmpty(previewUrl)) && (!"null".Equals(previewUrl)))
             {
-                picPreview.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(previewUrl, UriKind.Absolute));
+                picPreview.Source = LoadImage(previewUrl, "preview image");
             }
 
             string modelinfo = BRAVATIXFile.LoadStringFromUrl(fileUrl);
